Moving a school to the next academic year currently takes two independent operations: closing the old year and creating the new one, each on its own connection. If the second one is refused or fails, the school is left half moved, with the old year closed and no successor, or with both years open. We want a single rollover operation that closes a given year and creates the next, so that both happen or neither does. It should report its outcome the way creation does, with the existing messages for a refused title or a year that cannot be closed. Plain creation must behave as it does today.

The service treats an academic year as something you create, rename or close, and its header comment says that each method opens its own connection. That suits isolated actions, but the end of a school year is not one. It is a close followed by a create, and nothing here ties the two together. Whoever performs it has to make two calls, and the first is already permanent when the second is attempted.

The create path shows how easily the second step can be refused. It trims the title, returns SKTF3 with id 0 when nothing is left, and returns SKTF4 with id 0 when the count query yields more than zero. Neither refusal is exceptional; both are ordinary typing mistakes. If the old year was closed first, such a mistake leaves the school without an open year. Doing it in the other order only moves the problem: the new year exists before anyone knows whether the old one can be closed.

I want one public method, RollOverYearAsync, that takes the id of the year to close, the new title and the acting user, and runs everything in one database transaction. The sequence matters. The title checks come first because they write nothing, then the close, then the insert. Closing before inserting also means there is no moment inside the transaction with two open years, which is the safer order if the database has a rule about that; whether it does still has to be checked.

The simplest alternative would be a wrapper that calls the two existing operations in turn. It would read well but could not be atomic, since each opens its own connection. Copying the whole create routine into a second method would work, but the trimming, duplicate check and insert would then live twice and could drift apart. So I move the create body into a private CreateYearCoreAsync with an optional closing id. CreateYearAsync passes null and keeps its signature and tuple names, and the rollover passes the real id.

A transaction is opened only when there is a year to close. For plain creation the variable is null, the commands get a null transaction, which is their default anyway, and no commit takes place. Some providers refuse a command that is not attached to the connection's pending transaction, so the duplicate check, the close and the insert all have to be enlisted, including the one that only reads. I set the property through the DbCommand base type because BeginTransactionAsync may be typed as returning the general DbTransaction, which a provider's own command property would not accept. System.Data.Common is already imported.

Take closing id 12, user 7 and a title of three spaces. Today, closing year 12 first and then creating gives a closed year 12 and a create result of false, SKTF3, 0. With the rollover, the trimmed title is empty, the method returns the same false, SKTF3, 0 before any transaction begins, and year 12 is untouched. Now take the title " 2025/2026 " with closing id 99, which matches no row, and assume the title is free. Creating first today trims it to "2025/2026" and inserts it, so the new year stays even though the close then fails. The rollover passes the duplicate check, sees zero affected rows on the close and returns false, SKTF6, 0 with nothing inserted.

Every early return, and any exception, leaves the method without reaching the commit, and disposing an uncommitted transaction rolls it back. I place the commit after the new id has been converted, so a result that cannot be read as an integer also undoes the close instead of leaving a year the caller has no id for. One thing this does not solve is two simultaneous requests with the same title: the count and the insert are still separate statements, just as in plain creation.

On success the rollover returns SKTF15 and the new id, as creation does, so a caller can handle both results with the same code. Controllers receive this service through their constructors, and the constructor is not involved, so nothing there has to change. The header comment does need attention, because two public methods will now share one routine and it should mention the rollover.

Tests should run against a real database, since the point is what remains after a refusal. I would pin down a successful rollover, where the old year is closed and the new id is returned; a blank title and a duplicate title, both leaving the old year open; an unknown closing id, leaving no new year; and a failure forced during the insert, after which the old year must still be open. Plain creation deserves a case for each of its three outcomes, to show that sharing the routine has not altered it.

@@ -1,8 +1,9 @@
 /*
- * Creates, renames and closes academic years, each method opening its own connection and running
- * query text from AcademicYearQueries. Creation and renaming trim the title and refuse it on a
- * duplicate count before writing. Closing is a single update whose affected-row count picks the
- * returned message.
+ * Creates, renames, closes and rolls over academic years, each call opening its own connection and
+ * running query text from AcademicYearQueries. Creation and renaming trim the title and refuse it
+ * on a duplicate count before writing. Closing is a single update whose affected-row count picks
+ * the returned message. A rollover closes one year and creates the next in a single transaction,
+ * sharing its code with plain creation.
  */
 using System.Data.Common;
 using ClosedXML.Excel;
@@ -13,7 +14,16 @@
 
 public sealed partial class SchoolStructureService
 {
-    public async Task<(bool ok, string message, int yearId)> CreateYearAsync(string title, int userId)
+    public Task<(bool ok, string message, int yearId)> CreateYearAsync(string title, int userId)
+        => CreateYearCoreAsync(title, userId, closingYearId: null);
+
+    // Closes closingYearId and creates the new year as one unit: either both are written or neither
+    // is, so a refused title leaves the old year as it was.
+    public Task<(bool ok, string message, int yearId)> RollOverYearAsync(int closingYearId, string title, int userId)
+        => CreateYearCoreAsync(title, userId, closingYearId);
+
+    private async Task<(bool ok, string message, int yearId)> CreateYearCoreAsync(
+        string title, int userId, int? closingYearId)
     {
         await using var connection = _connectionFactory.CreateConnection();
         await connection.OpenAsync();
@@ -24,8 +34,15 @@
         if (string.IsNullOrWhiteSpace(normalized))
             return (false, AcademicYearDataMessages.SKTF3, 0);
 
+        // Only a rollover needs a transaction. Leaving the method without a commit rolls it back.
+        // Commands are enlisted through DbCommand, whose Transaction takes any DbTransaction.
+        await using var transaction = closingYearId.HasValue
+            ? await connection.BeginTransactionAsync()
+            : null;
+
         await using (var check = connection.CreateCommand(AcademicYearQueries.CheckYearExists()))
         {
+            ((DbCommand)check).Transaction = transaction;
             check.Parameters.AddWithValue(SchoolDbParameterNames.Title, normalized);
             var o = await check.ExecuteScalarAsync();
             var exists = Convert.ToInt32(o ?? 0);
@@ -33,11 +50,27 @@
                 return (false, AcademicYearDataMessages.SKTF4, 0);
         }
 
+        if (closingYearId.HasValue)
+        {
+            await using var close = connection.CreateCommand(AcademicYearQueries.MarkYearClosed());
+            ((DbCommand)close).Transaction = transaction;
+            close.Parameters.AddWithValue(SchoolDbParameterNames.Id, closingYearId.Value);
+            close.Parameters.AddWithValue(SchoolDbParameterNames.UpdatedByUserId, userId);
+            // Without a year to close there is no rollover, so the new year is not created either.
+            var closedRows = await close.ExecuteNonQueryAsync();
+            if (closedRows <= 0)
+                return (false, AcademicYearDataMessages.SKTF6, 0);
+        }
+
         await using var insert = connection.CreateCommand(AcademicYearQueries.InsertNewyear());
+        ((DbCommand)insert).Transaction = transaction;
         insert.Parameters.AddWithValue(SchoolDbParameterNames.Title, normalized);
         insert.Parameters.AddWithValue(SchoolDbParameterNames.CreatedByUserId, userId);
         var created = await insert.ExecuteScalarAsync();
         var yid = Convert.ToInt32(created);
+        // Committed only once the new id is known, so an unreadable id also undoes the close.
+        if (transaction is not null)
+            await transaction.CommitAsync();
         return (true, AcademicYearDataMessages.SKTF15, yid);
     }
 
